The flights tests check arrivals only as a list: the board opens, shows its flight, and that is all. Searching, opening a flight's details, following a flight and the empty last day are all tried from the departures board. A fault that affects only arrivals, such as coming back from the details to the wrong board or subscribing an arrival as if it were a departure, would go unnoticed. Please cover the arrivals board in the same areas, including switching back to departures and the empty day on both boards. Existing checks must stay as strict as they are.

The helper OnFlights brings a phone to the Flights tab and returns it there. The first test shows which board that is: before anything else is tapped, the screen has "SK1415  Copenhagen", and only after "tap Arrivals" does it show "SK1333  Gothenburg Landvetter" without SK1415. So every test that starts from OnFlights and never taps Arrivals exercises departures only.

That is the case for the details test, which refreshes SK1040 and goes back, and for the empty-day test, which goes straight from OnFlights to "tap Today". The search test and the one that follows a flight also begin on departures, and probably never leave it; I should check that before writing. The result is that arrivals are covered as a list, today and tomorrow, and hardly beyond that.

The two boards very likely share one page with a switch, and that is where one-sided faults arise: a search wired to one list, a page that resets its board when it reappears, or a direction fixed to departures when a subscription is built. The present checks cannot see these. The details test, for example, ends by asking only for "FlightsPage" after back, and that text would be there whichever board came up.

I want a small OnArrivals helper that builds on OnFlights and taps Arrivals, so that the arrival tests start with one clear line. An optional board parameter on OnFlights is the alternative, but then each call has to spell out a board name, and the existing calls read well as they are. I also leave the departure tests alone instead of running them all against both boards, because their expectations, such as Gate 12 and Terminal 4, belong to one particular flight. Only the empty day has the same expectation on both sides, so that one becomes a theory with two rows.

For searching, the choice of text matters. One character must not narrow the list yet, and a letter that occurs in the flight would prove nothing, since the row would stay either way. With "type 4 Z", the row "SK1333  Gothenburg Landvetter" contains no Z, so it remains only if a single character is ignored. "type 4 Kiru" must then remove it, and "type 4 Goth" must bring it back. Together these show that the search acts on arrivals, and that it can recover from a text that does not match.

For the details, opening SK1333 should show FlightDetailsPage and the town, and Refresh should keep the flight. The sharper part is the return. Suppose the page fell back to departures there: the screen would hold FlightsPage and SK1415. A check for FlightsPage alone accepts that, while the new test also requires the row for SK1333 and the absence of SK1415, so it fails as it should.

Switching back belongs in the first test. Today it moves from departures to arrivals and on to another day, but never returns. I tap Departures there, expect SK1415 and not the Gothenburg row, and then tap Arrivals again so that the steps for tomorrow start from the same board as before. This relies on the other side of the switch being labelled Departures, which is the natural counterpart but has to be confirmed when the tests first run.

Following a flight is the part where a mix-up would hurt a traveller most, since the wrong notifications would come. After SK1333 is starred, it must appear on the Start page, and after the wait the server's subscriptions must contain "_SK1333_". I do not want to guess the exact tag for arrivals. Tags for departures probably begin with ARN_D_, so I require instead that "ARN_D_SK1333_" is absent. If an arrival were sent as a departure, the first check would pass and the second would catch it.

The same test then goes back to Flights, taps Arrivals explicitly, searches again and taps the star once more, so it does not depend on whether the tab remembers its board or its text. On Start, SK1333 must be gone. I do not assert what the server holds after that removal, because the tags left over depend on other settings. The star's position, 9, assumes that a narrowed arrivals list is laid out like the narrowed departures list and that SK1333 is its first row; that too has to be checked.

For the empty day, the comment already says the list reaches four Stockholm days ahead while the boards are out three days ahead, which speaks of both boards. With the present test only departures are opened on row 7. Under the theory the same "No flights found" is expected once for Departures and once for Arrivals, each with its own server and phone. The departures row now taps a board that is already selected, which should be harmless, and the original expectation itself stays untouched.

@@ -13,6 +13,13 @@
             return phone;
         }
 
+        static Phone OnArrivals(Server server)
+        {
+            var phone = OnFlights(server);
+            phone.Do("tap Arrivals");
+            return phone;
+        }
+
         [Fact]
         public void DeparturesArrivalsAndAnotherDay()
         {
@@ -22,10 +29,25 @@
             var screen = phone.Do("tap Arrivals");
             Phone.Shows(screen, "SK1333  Gothenburg Landvetter");
             Phone.Lacks(screen, "SK1415");
+            screen = phone.Do("tap Departures");
+            Phone.Shows(screen, "SK1415  Copenhagen");
+            Phone.Lacks(screen, "SK1333  Gothenburg Landvetter");
+            phone.Do("tap Arrivals");
             phone.Do("tap Today");
             screen = phone.Do("tap Tomorrow");
             Phone.Shows(screen, "Tomorrow");
             Phone.Shows(screen, "SK1333  Gothenburg Landvetter");
+        }
+
+        [Fact]
+        public void ArrivalsAreSearchedFromTheSecondCharacter()
+        {
+            using var server = new Server();
+            using var phone = OnArrivals(server);
+            // the row has no Z in it, so it stays only because one character does not search yet
+            Phone.Shows(phone.Do("type 4 Z"), "SK1333  Gothenburg Landvetter");
+            Phone.Lacks(phone.Do("type 4 Kiru"), "SK1333");
+            Phone.Shows(phone.Do("type 4 Goth"), "SK1333  Gothenburg Landvetter");
         }
 
         [Fact]
@@ -71,6 +93,21 @@
         }
 
         [Fact]
+        public void AnArrivalsDetailsLeadBackToTheArrivals()
+        {
+            using var server = new Server();
+            using var phone = OnArrivals(server);
+            var screen = phone.Do("tap SK1333");
+            Phone.Shows(screen, "FlightDetailsPage");
+            Phone.Shows(screen, "Gothenburg Landvetter");
+            Phone.Shows(phone.Do("tap Refresh"), "SK1333");
+            screen = phone.Do("back");
+            Phone.Shows(screen, "FlightsPage");
+            Phone.Shows(screen, "SK1333  Gothenburg Landvetter");
+            Phone.Lacks(screen, "SK1415");
+        }
+
+        [Fact]
         public void MyFlightIsSubscribedKeptOverARestartAndRemoved()
         {
             using var server = new Server();
@@ -104,10 +141,34 @@
         }
 
         [Fact]
-        public void ADayWithoutFlightsSaysSo()
+        public void AnArrivalIsSubscribedAsAnArrivalAndRemoved()
+        {
+            using var server = new Server();
+            using var phone = OnArrivals(server);
+            phone.Do("type 4 Goth");
+            phone.Do("tap 9");
+            phone.Do("tap Start");
+            Phone.Shows(phone.WaitFor("SK1333"), "SK1333");
+            phone.Do("wait 3000");
+            var subscriptions = server.Get("/_test/subscriptions");
+            Phone.Shows(subscriptions, "_SK1333_");
+            Phone.Lacks(subscriptions, "ARN_D_SK1333_"); // not sent as a departure
+            phone.Do("tap Flights");
+            phone.Do("tap Arrivals");
+            phone.Do("type 4 Goth");
+            phone.Do("tap 9");
+            phone.Do("tap Start");
+            Phone.Lacks(phone.WaitFor("Add flight"), "SK1333");
+        }
+
+        [Theory]
+        [InlineData("Departures")]
+        [InlineData("Arrivals")]
+        public void ADayWithoutFlightsSaysSo(string board)
         {
             using var server = new Server();
             using var phone = OnFlights(server);
+            phone.Do("tap " + board);
             phone.Do("tap Today");
             // the list's last day is four Stockholm days ahead; the boards are out three Stockholm days ahead,
             // also in the hour after Stockholm's midnight, when the UTC date is still the day before
